Switching language accepts any culture .NET recognises, not just the seven languages the app offers. Setting "it" or "ru" makes that culture current for threads, number formatting and the generated resources, even though no such language is in the list. The UI then shows fallback text while dates and numbers follow a language the user never picked. Any culture outside the list should end up as English, and regional variants of offered languages such as "pt-BR" or "de-AT" should keep working. Views also need a way to ask which offered language is active, and whether a code is offered.

GetLanguageCode promises "Deutsch" -> "de" but only matches the flagged label, so the plain name should work too.

Today the CurrentCulture setter takes whatever CultureInfo it is given. It compares names, then pushes the culture onto the current thread, the default thread cultures and Strings.Culture, and raises CultureChanged. SetCulture builds a CultureInfo from the code and falls back to English only when the constructor throws CultureNotFoundException. Nothing ties either path to GetAvailableLanguages. The list is only used for display and for the two lookup helpers, so "offered" and "accepted" are separate ideas that never meet.

Take SetCulture("it"). new CultureInfo("it") succeeds, so CurrentCulture becomes "it". Both thread cultures and both defaults become Italian, and Strings.Culture is "it". Resource lookups then fall back to the neutral resources, while formatting and parsing follow Italian conventions. The same happens with a code no one would call valid, because the constructor probably accepts many unknown but well-formed names without throwing under ICU globalization. In that case the English fallback in the catch block never runs. The English fallback only protects against exceptions, not against languages the app does not ship.

The cause is that the only place every culture passes through, the setter, does no check against the list. So I put the check there. A private ResolveSupportedCulture keeps the culture if its language belongs to an offered entry, and otherwise returns English. The setter resolves first and then compares by name. The lookup goes through a private FindLanguage, which matches TwoLetterISOLanguageName against LanguageInfo.Code. That makes regional variants work naturally: "pt-BR" and "de-AT" have "pt" and "de" as their two-letter names, so they are kept as they are. Their region-specific formatting survives, and resource fallback to the neutral language works as before. SetCulture keeps its structure. It still builds the culture and still catches CultureNotFoundException. Both its normal path and its catch path now end in the same setter, and the catch uses a shared FallbackLanguageCode constant instead of a repeated "en" literal.

SetCulture is the obvious alternative place for the check, since it is the method callers use with codes. But CurrentCulture is public and has a setter, so anyone assigning a CultureInfo directly would skip the rule. The null branch in the setter also picks CultureInfo.CurrentUICulture, which can be anything the operating system reports. Resolving inside the setter covers all three entrances with one rule.

Resolving before the name comparison matters for events. If the current culture is "en" and someone assigns "it", the value resolves to "en". The names match, so nothing is reapplied and CultureChanged is not raised. That is right, because nothing visible changes. Comparing first and resolving afterwards would raise a pointless event and reapply the same culture. I rewrite the comment above the comparison so it says that resolution comes first and that null still selects CurrentUICulture.

I deliberately leave the static initializer of _currentCulture alone. Resolving it too looks tempting, but the initial value is never applied to the threads or to Strings.Culture. Suppose the machine runs "it-IT". If the field started as "en", a later SetCulture("en") would compare equal and return early, and the threads would stay Italian. Today that call does apply English, because "it-IT" and "en" differ. Keeping the raw starting culture preserves that. The first real selection always goes through the setter and gets resolved there.

For views I add GetCurrentLanguage, which returns the LanguageInfo that the current culture belongs to. With the unresolved starting value this can find nothing, for example on an Italian system before any selection. In that case it returns the first entry of GetAvailableLanguages, which is English and matches what the setter would pick. A combo box can select that object directly, and the label it shows comes from the same ToString that GetLanguageCode matches. I also add IsLanguageSupported(string), so settings code can check a stored code before passing it on. It returns false for null, empty or whitespace input, without building the invariant culture. It returns false for codes the constructor rejects, and otherwise asks FindLanguage. This one does not throw on null, which is fine, because it answers a question and applies nothing.

GetLanguageCode has a documentation mismatch. Its summary says "Deutsch" -> "de", but the lambda compares only against ToString, which is "🇩🇪 Deutsch". So "Deutsch" returns null. I make it accept either the flagged label or the bare DisplayName. I keep the flagged form because existing bindings probably pass the selected item's text, and those must keep getting the same code. I adjust the summary and the inline comment to describe both forms. No display name equals another entry's label, so the two conditions cannot pick different entries.

Some comments need to change to stay true. The file header says SetCulture falls back to English for unknown codes. It now also has to say that every culture outside the list becomes English, that regional variants are kept, and that GetLanguageCode also accepts plain names. The comment inside SetCulture gets the same two routes to English, and it keeps the note that a null code throws an uncaught ArgumentNullException, since new CultureInfo(null) still does. The LanguageInfo summary stays correct as written.

A few edge cases need thought. The invariant culture has an empty name and "iv" as its two-letter name, so assigning CultureInfo.InvariantCulture now yields English instead of the invariant culture. That is intended, but it is a visible change. Chinese variants such as "zh-TW" or "zh-Hans" report "zh", so they are kept. Whether their resource fallback reaches the "zh" resources depends on .NET's parent chain, and that still has to be checked. Languages with only a three-letter name, such as "fil", cannot match a two-letter Code and resolve to English, which is correct here. GetAvailableLanguages builds a fresh list on each call, so FindLanguage allocates a little each time. That only happens on language switches and lookups, so I leave it.

Some examples under the new lines. SetCulture("it") gives CurrentCulture "en" instead of "it". If English was already current, no event is raised. SetCulture("pt-BR") gives "pt-BR", the same as today. GetLanguageCode("Deutsch") gives "de" instead of null. GetLanguageCode("🇩🇪 Deutsch") still gives "de". IsLanguageSupported("de-AT") is true, and IsLanguageSupported("ru") is false.

Tests should pin these down. Assigning each of the seven codes sets a culture with that name. "it", "ru" and CultureInfo.InvariantCulture all produce "en". "pt-BR" and "de-AT" keep their full names. Going from "en" to "it" raises no CultureChanged, while going from "en" to "de" raises it exactly once. Strings.Culture equals CurrentCulture after every change. GetLanguageCode returns the same code for the flagged label and the plain name, and null for "Klingon". GetCurrentLanguage returns English when the current culture is unsupported. SetCulture(null) still throws ArgumentNullException. Since the state is static, each test should restore a known culture afterwards.

@@ -2,8 +2,10 @@
  * Holds the application-wide UI culture. Setting CurrentCulture applies it to the current thread,
  * to the defaults for threads that set no culture of their own and to the generated Strings
  * resources, then raises CultureChanged so views can reload text. Languages come from a fixed list
- * of seven entries, and each entry's ToString (flag plus name) is the text GetLanguageCode
- * matches. SetCulture falls back to English for unknown codes.
+ * of seven entries, and each entry's ToString (flag plus name) or its plain display name is the
+ * text GetLanguageCode matches. Any culture whose language is not in that list is replaced by
+ * English when it is assigned, while regional variants of listed languages (e.g. "pt-BR") are
+ * kept; SetCulture also falls back to English for unknown codes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,10 @@
 namespace BelbeTo.UI.WPF.Services;
 public static class LocalizationManager
 {
+    private const string FallbackLanguageCode = "en";
+
+    // The starting value is left unresolved on purpose: it is never applied to threads or
+    // resources, so the first assignment must still be able to differ from it.
     private static CultureInfo _currentCulture = CultureInfo.CurrentUICulture;
 
     public static CultureInfo CurrentCulture
@@ -23,14 +29,16 @@
         get => _currentCulture;
         set
         {
-            // Compares by culture name, so assigning an equal culture does nothing and raises no
-            // event; null falls through and selects CurrentUICulture.
-            if (_currentCulture?.Name == value?.Name)
+            // Null selects CurrentUICulture; the culture is then mapped onto an available language
+            // (English when its language is not listed) before comparing by culture name, so
+            // assigning a culture that resolves to the current one does nothing and raises no event.
+            var resolved = ResolveSupportedCulture(value ?? CultureInfo.CurrentUICulture);
+            if (_currentCulture?.Name == resolved.Name)
             {
                 return;
             }
 
-            _currentCulture = value ?? CultureInfo.CurrentUICulture;
+            _currentCulture = resolved;
             Thread.CurrentThread.CurrentCulture = _currentCulture;
             Thread.CurrentThread.CurrentUICulture = _currentCulture;
             // The default cultures make threads that have not set their own culture, including
@@ -51,6 +59,15 @@
 
     public static event EventHandler? CultureChanged;
 
+    /// <summary>
+    /// Gets the available language the current culture belongs to (e.g., "de-AT" -> Deutsch),
+    /// or English while the starting culture is not one of the available languages
+    /// </summary>
+    public static LanguageInfo GetCurrentLanguage()
+    {
+        return FindLanguage(_currentCulture) ?? GetAvailableLanguages()[0];
+    }
+
     public static List<LanguageInfo> GetAvailableLanguages()
     {
         return
@@ -66,13 +83,15 @@
     }
 
     /// <summary>
-    /// Gets the language code from a display name (e.g., "Deutsch" -> "de")
+    /// Gets the language code from a display name (e.g., "Deutsch" -> "de"), also accepting the
+    /// flagged label from LanguageInfo.ToString (e.g., "🇩🇪 Deutsch" -> "de")
     /// </summary>
     public static string? GetLanguageCode(string displayName)
     {
-        // Matches the full ToString text, which is the flag emoji, a space and then the display
-        // name; returns null when nothing matches.
-        var language = GetAvailableLanguages().FirstOrDefault(l => l.ToString() == displayName);
+        // Matches either the full ToString text, which is the flag emoji, a space and then the
+        // display name, or the bare display name; returns null when nothing matches.
+        var language = GetAvailableLanguages().FirstOrDefault(
+            l => l.ToString() == displayName || l.DisplayName == displayName);
         return language?.Code;
     }
 
@@ -85,18 +104,55 @@
         return language?.DisplayName;
     }
 
+    /// <summary>
+    /// Tells whether a culture code belongs to one of the available languages
+    /// (e.g., "pt-BR" -> true, "it" -> false)
+    /// </summary>
+    public static bool IsLanguageSupported(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return false;
+        }
+
+        try
+        {
+            return FindLanguage(new CultureInfo(languageCode)) != null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private static LanguageInfo? FindLanguage(CultureInfo culture)
+    {
+        var languageCode = culture.TwoLetterISOLanguageName;
+        return GetAvailableLanguages().FirstOrDefault(l => l.Code == languageCode);
+    }
+
     public static void SetCulture(string languageCode)
     {
         try
         {
-            // Unknown codes throw CultureNotFoundException and fall back to English; a null code
-            // throws ArgumentNullException, which is not caught.
+            // Codes whose language is not available resolve to English in the CurrentCulture
+            // setter; unknown codes throw CultureNotFoundException and also fall back to English.
+            // A null code throws ArgumentNullException, which is not caught.
             CurrentCulture = new CultureInfo(languageCode);
         }
         catch (CultureNotFoundException)
         {
-            CurrentCulture = new CultureInfo("en");
+            CurrentCulture = new CultureInfo(FallbackLanguageCode);
         }
+    }
+
+    /// <summary>
+    /// Keeps a culture whose language is available, including regional variants such as "pt-BR",
+    /// and replaces any other culture with English.
+    /// </summary>
+    private static CultureInfo ResolveSupportedCulture(CultureInfo culture)
+    {
+        return FindLanguage(culture) != null ? culture : new CultureInfo(FallbackLanguageCode);
     }
 }
 
